The date picker's border can only be taken away, never given back. Setting HasBorder to false discards the native background, and setting it to true again throws NotSupportedException, so a form cannot show the border conditionally. PlaceHolderColor has a similar gap: it is read when an element is attached and ignored afterwards, and Color.Default has no special meaning. Both properties should follow the element for as long as it is displayed. A restored border should keep the same zero padding, Color.Default should give the native hint colour, and a control whose theme supplies no background should not throw.

The renderer's opening comment states the limitation: gravity, border and hint colour are applied when an element is attached, and after that only alignment and HasBorder changes are reapplied. Even HasBorder is only half supported, because UpdateBorder handles one direction and refuses the other. A bindable property that throws when it goes from false to true is a trap, since a binding can make that transition at any moment.

The cause is in UpdateBorder. When HasBorder is false it calls Control.SetBackground(null) and returns, and the comment above admits that nothing keeps a copy of the drawable. When HasBorder is true it checks Control.Background, and if that is null it throws with the text "Cannot change from no border to border, yet." The information needed to satisfy the request has been thrown away by then, so the fix has to begin earlier, before any styling touches the native control.

The placeholder problem is simpler. UpdatePlaceHolderColor already does the right work for an explicit colour, but nothing calls it when PlaceHolderColor changes. Once it does run on changes, a second question appears: what does returning to Color.Default mean? At present the value goes straight through ToAndroid like any other, although Color.Default stands for "no colour chosen" and not for a real colour. The sensible meaning is the hint colour the control had before the renderer overrode it, so that also has to be remembered.

Both needs therefore reduce to one: take a note of the native background and the native hint colours before the first override. I want this to happen in OnElementChanged, just ahead of the padding call, because the base call has completed there and none of this class's own styling has run. Control is already used without a null check at that spot, so reading two properties from it adds no new assumption.

The note must be taken once per native control and not once per element. The platform renderer probably keeps its native control when it is handed a different element. If I read the background again at that point, after an element with HasBorder false, I would store null and lose the drawable for good. Hint colours would suffer likewise, as I would record the previous element's colour as though it were native. Remembering which control the values belong to, and returning early when it is the same one, avoids both mistakes and still copes with a fresh control.

I considered building a replacement border in code, for instance a drawable with a line at the bottom. That would only approximate the theme's look and would need its own colours and states. Another option is to hide the background by making it transparent and leave it attached, but that alters a drawable whose state may be shared with other views, and it leaves the background taking part in measurement. Holding a reference to the original drawable is smaller and gives back exactly what was there.

Restoring the background has one side effect that matters here. On Android, a background drawable may carry its own padding, and assigning such a drawable to a view applies that padding to the view. Assigning null leaves padding alone, which is why the hiding path never had to care. The renderer sets padding to 0 on all four sides at attachment, so after putting the drawable back I have to zero it again. Otherwise a picker that was toggled off and on would place its text differently from one that had its border all along. Both call sites share one small helper so they cannot drift apart.

Take a picker attached with HasBorder false and then switched to true. Today the attachment sets the background to null, the change reaches UpdateBorder, Control.Background is null, and NotSupportedException is thrown. With the new behaviour the drawable is recorded before it is removed, the change finds a null background and a recorded drawable, assigns it and sets the padding back to 0, 0, 0, 0. Switching to false again removes it, and the recorded reference is still held, so the cycle can repeat as often as needed.

For the hint, take a picker attached with Color.Red that later gets Color.Blue and finally Color.Default. Today the hint is red after attachment and stays red through both changes, because no branch reacts to that property. Afterwards the second value gives a blue hint, and the third hands the recorded ColorStateList back to the control. Using the whole list and not just a single current colour matters, since a theme can define different hint colours for enabled and disabled states.

Some cases should stay quiet. If HasBorder is true and a background is present, UpdateBorder still does nothing, so a picker that never hides its border keeps its drawable untouched. If the theme gives the control no background at all, HasBorder true currently throws even during attachment. There is nothing native to show in that situation and no misuse by the caller, so I let it pass without an exception. That removes the last reason for the throw, and code that relied on catching it would notice.

Color.Default at attachment is the other visible difference. A picker that leaves PlaceHolderColor at that value will now show the native hint colour instead of whatever the conversion yields. Whether any element really arrives with it depends on the default declared on CustomDatePicker, which still has to be checked. I think it is right either way, because attachment and a later change should agree on what the same value means.

For the change notification I compare the property name with nameof(CustomDatePicker.PlaceHolderColor). The other comparisons go through the static bindable property fields, but the CLR property is what this renderer already reads, and a bindable property is normally registered under the same name. The comments on the border handling and at the top of the class also have to change, since they describe the restriction that goes away.

A test on a device or emulator should pin down the toggle: attach with HasBorder false, set it to true, and check that the background is the same drawable the control began with and that all four paddings are 0. It should then repeat the toggle, and also swap a borderless element for a bordered one on the same renderer. For the hint, it should go from one explicit colour to another and then to Color.Default, comparing the final HintTextColors with those read from an unstyled control under the same theme.

@@ -1,12 +1,15 @@
 /*
  * Customises the Android date picker control for CustomDatePicker elements. Text gravity follows
- * the element's horizontal and vertical alignment, the native background is dropped when HasBorder
- * is false, and the hint uses PlaceHolderColor. All three are applied when a new element is
- * attached; after that, only alignment and HasBorder changes are reapplied. Each Update method
- * does nothing unless the native control exists and the element is a CustomDatePicker.
+ * the element's horizontal and vertical alignment, the native background is shown only while
+ * HasBorder is true, and the hint uses PlaceHolderColor, or the native hint colours when that is
+ * Color.Default. All three are applied when a new element is attached and reapplied whenever one
+ * of those properties changes. The native background and hint colours are remembered before the
+ * first styling, so that both can be put back later. Each Update method does nothing unless the
+ * native control exists and the element is a CustomDatePicker.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +22,15 @@
 {
     public class CustomDatePickerRenderer : DatePickerRenderer
     {
+        // The native control that the remembered values below were read from.
+        private TextView _rememberedControl;
+
+        // Background of the native control before any styling; null if the theme supplies none.
+        private Drawable _nativeBackground;
+
+        // Hint colours of the native control before PlaceHolderColor was applied to it.
+        private ColorStateList _nativeHintTextColors;
+
         public CustomDatePickerRenderer(Context context) : base(context)
         {
             
@@ -29,8 +41,9 @@
             base.OnElementChanged(e);
             if (e.NewElement != null)
             {
-                // Zeroes the native padding on all four sides before the styling below is applied.
-                Control.SetPadding(0,0,0,0);
+                // Must come first: the calls below overwrite the values that are remembered here.
+                RememberNativeStyle();
+                ClearPadding();
                 UpdateGravity();
                 UpdateBorder();
                 UpdatePlaceHolderColor();
@@ -47,10 +60,41 @@
                 return;
             }
 
+            if (e.PropertyName == nameof(CustomDatePicker.PlaceHolderColor))
+            {
+                UpdatePlaceHolderColor();
+                return;
+            }
+
             if (e.PropertyName == CustomDatePicker.HasBorderProperty.PropertyName)
             {
                 UpdateBorder();
             }
+        }
+
+        /// <summary>
+        /// Remembers the native background and hint colours, once per native control. When another
+        /// element is attached to the same control, its current values may already be styled, so
+        /// they are not read again.
+        /// </summary>
+        private void RememberNativeStyle()
+        {
+            if (_rememberedControl == Control)
+            {
+                return;
+            }
+
+            _rememberedControl = Control;
+            _nativeBackground = Control.Background;
+            _nativeHintTextColors = Control.HintTextColors;
+        }
+
+        /// <summary>
+        /// Zeroes the native padding on all four sides.
+        /// </summary>
+        private void ClearPadding()
+        {
+            Control.SetPadding(0,0,0,0);
         }
 
         private void UpdateGravity()
@@ -70,20 +114,22 @@
             {
                 if (Element is CustomDatePicker datePicker)
                 {
-                    // Hiding the border removes the whole native background drawable, and nothing
-                    // keeps a copy of it.
+                    // Hiding the border removes the whole native background drawable. The reference
+                    // in _nativeBackground is kept so that the border can be shown again.
                     if (!datePicker.HasBorder)
                     {
                         Control.SetBackground(null);
                         return;
                     }
 
-                    // A removed background cannot be restored, so changing HasBorder from false
-                    // back to true throws NotSupportedException. While the original background is
-                    // still present, nothing needs to change.
-                    if (Control.Background == null)
+                    // While a background is still present, nothing needs to change. Without a
+                    // native background there is no border to show either.
+                    if (Control.Background == null && _nativeBackground != null)
                     {
-                        throw new System.NotSupportedException("Cannot change from no border to border, yet.");
+                        Control.SetBackground(_nativeBackground);
+
+                        // Setting a drawable also applies the padding it carries, if any.
+                        ClearPadding();
                     }
                 }
             }
@@ -95,7 +141,14 @@
             {
                 if (Element is CustomDatePicker datePicker)
                 {
-                   Control.SetHintTextColor(datePicker.PlaceHolderColor.ToAndroid()); 
+                    // Color.Default means that no colour was chosen, so the native colours apply.
+                    if (datePicker.PlaceHolderColor.IsDefault)
+                    {
+                        Control.SetHintTextColor(_nativeHintTextColors);
+                        return;
+                    }
+
+                    Control.SetHintTextColor(datePicker.PlaceHolderColor.ToAndroid());
                 }
             }
         }
